When the server answers a request to add a substitute, the team fragment can be told two contradictory things. If it throws while handling the returned sheet, it is then also told that the add failed, although the server has replied, and a user may add the same person twice. A reply with no team sheet in it is handed over as if it were a success. Each add should report one outcome: the returned sheet, or failure when there is none. An error raised while the fragment handles the sheet should be logged, without crashing the app or counting as a failed add.

AddSubCompletedMethod does three jobs inside one try: it reads e.Result, parses the reply, and calls AddSubReturn on the fragment. The catch under it answers every exception with AddSubFailed. That is right for the first two jobs, because a request error or unreadable JSON means there is no sheet to show. It is wrong for the third, because by then the request has completed and the reply has been parsed.

So the cause is the reach of the try. An exception from AddSubReturn says something about the fragment's own handling, perhaps a view that is no longer there, and nothing about the request. The present code cannot tell the two apart, and the fragment hears AddSubReturn and then AddSubFailed for the same add. I know that ManageTeamFragment starts this call for an item whose Id is 0, which I take to be a new substitute. If the failure callback invites another try, which is probable, the same name can be posted twice.

There is a second way to the same muddle. JsonConvert.DeserializeObject returns null for an empty body and for the literal text null, without throwing. The present check covers only a null byte array, so such a reply goes to AddSubReturn as a null sheet. If the fragment reads a member of it, the resulting exception lands in the catch and AddSubFailed follows. The user then hears of the failure only by accident, through a callback that should not have been made.

Take a reply whose body is the four characters null. Today result is a four-byte array, so the null check passes, responseJSON is null and AddSubReturn(null) is called; AddSubFailed comes only if that call throws. With the new lines responseJSON is null after the try, ReportOutcome receives null, and AddSubFailed is called once with no AddSubReturn before it.

Now take a proper sheet as the reply, and suppose AddSubReturn throws an InvalidOperationException while it refreshes the screen. Today the catch swallows that exception and calls AddSubFailed, so the fragment gets both callbacks. With the new lines the parse has already finished, ReportOutcome calls AddSubReturn, and the exception is written to the Android log. AddSubFailed is not called at all.

My approach is to let the try cover only reading and parsing, and to keep what came of it in a variable declared before it. That variable starts as null and is set only when deserialisation succeeds, so after the try it answers the one question that matters: is there a sheet or not. A failed request, a null result, malformed JSON and an empty body all end as null, and they no longer need separate branches that each make their own callback.

The callback itself goes into a small private method, ReportOutcome, which callAddSub also uses with null when starting the upload throws. A boolean set just before AddSubReturn and tested in the catch would also stop the second callback, but it would keep the fragment's code inside a try meant for the network and would still leave the null sheet to be dealt with. Choosing between the two callbacks in one place makes it plain that only one of them can run.

The harder question is what to do with an exception from AddSubReturn. Simply moving the call out of the try would let it escape from the completion handler, and on Android that would probably bring the app down where today it survives. I don't want to trade a false message for a crash, so ReportOutcome catches it and passes the full text to Log.Error. The cost is that a fragment which breaks halfway through AddSubReturn no longer gets AddSubFailed as an accidental clean-up. If it relies on that call to hide a progress indicator, that still has to be checked in the fragment, and the clean-up belongs there.

I leave the type check exact. A subclass of ManageTeamFragment gets no callback today, the comments say so, and widening the check would be a separate decision. The comment about it moves along with the check into ReportOutcome. AddSubFailed stays outside any try there, so an exception it raises from the catch blocks surfaces as it does now. I also don't look inside the sheet: a reply such as {} still yields a non-null object and still goes to AddSubReturn, since judging its contents is the fragment's business.

The null comparison needs GetTeamSheetResponseData to be a class, which is probably so for a response type filled by the JSON library, and the build would show at once if it were not. Two comments also need mending. The opening description says that any exception leads to AddSubFailed, which stops being true for one raised by AddSubReturn, and the remark on e.Result credits the catch with a callback it will no longer make.

A test should pin the number and kind of callbacks for each ending. A valid sheet gives one AddSubReturn, and still exactly one callback when that call throws, with nothing escaping the handler. An empty body, the text null, malformed JSON and a request error each give one AddSubFailed and no AddSubReturn. Because the type check is exact, a recording subclass of the fragment would receive nothing, so such a test probably has to observe the real fragment on a device or emulator.

@@ -3,8 +3,10 @@
  * callAddSub fills the form with the user id, the API key, the sheet id, and the substitute's name
  * and active flag, then starts an asynchronous upload and returns. AddSubCompletedMethod disposes
  * the client, parses the UTF-8 reply as team-sheet JSON and gives it to AddSubReturn. A null
- * result or any exception, there or while starting, leads to AddSubFailed instead. The callbacks
- * are made only when the fragment's exact type is ManageTeamFragment.
+ * result, a reply without a team sheet, or any exception while starting, receiving or parsing
+ * leads to AddSubFailed instead. An exception from AddSubReturn itself is logged and is not
+ * reported as a failed add. The callbacks are made only when the fragment's exact type is
+ * ManageTeamFragment.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,12 +52,8 @@
             }
             catch (Exception ex)
             {
-                // The type check is exact, so a subclass of ManageTeamFragment would get no
-                // callback.
-                if (objViewController.GetType() == typeof(ManageTeamFragment))
-                {
-                    (objViewController as ManageTeamFragment).AddSubFailed();
-                }
+                // The upload could not be started, so there is no sheet to hand over.
+                ReportOutcome(null);
             }
 
         }
@@ -63,10 +61,13 @@
         private void AddSubCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+
+            // Stays null unless the reply is received and parsed as a team sheet.
+            clsGetTeamSheet.GetTeamSheetResponseData responseJSON = null;
             try
             {
-                // Reading Result rethrows a request error or cancellation, which the catch turns
-                // into AddSubFailed.
+                // Reading Result rethrows a request error or cancellation, which the catch
+                // absorbs so that it is reported as a failed add below.
                 var result = e.Result;
 
                 if (result != null)
@@ -75,32 +76,49 @@
                     string strResponseMessage = System.Text.Encoding.UTF8.GetString(result);
 
 
-                    var responseJSON = JsonConvert.DeserializeObject<clsGetTeamSheet.GetTeamSheetResponseData>(strResponseMessage);
+                    responseJSON = JsonConvert.DeserializeObject<clsGetTeamSheet.GetTeamSheetResponseData>(strResponseMessage);
                     result = null;
-
-                    if (objViewController.GetType() == typeof(ManageTeamFragment))
-                    {
-                        (objViewController as ManageTeamFragment).AddSubReturn(responseJSON);
-                    }
-                }
-                else
-                {
-                    if (objViewController.GetType() == typeof(ManageTeamFragment))
-                    {
-
-                        (objViewController as ManageTeamFragment).AddSubFailed();
-                    }
-
                 }
 
 
             }
             catch (Exception ex)
             {
-                if (objViewController.GetType() == typeof(ManageTeamFragment))
-                {
-                    (objViewController as ManageTeamFragment).AddSubFailed();
-                }
+                // No usable reply: responseJSON is still null here.
+            }
+
+            // Called outside the try, so that an exception from the fragment is not mistaken for
+            // a failed request.
+            ReportOutcome(responseJSON);
+        }
+
+        // Makes the one callback that ends an add: AddSubReturn with the sheet, or AddSubFailed
+        // when responseJSON is null.
+        private void ReportOutcome(clsGetTeamSheet.GetTeamSheetResponseData responseJSON)
+        {
+            // The type check is exact, so a subclass of ManageTeamFragment would get no
+            // callback.
+            if (objViewController.GetType() != typeof(ManageTeamFragment))
+            {
+                return;
+            }
+
+            ManageTeamFragment fragment = objViewController as ManageTeamFragment;
+
+            if (responseJSON == null)
+            {
+                fragment.AddSubFailed();
+                return;
+            }
+
+            try
+            {
+                fragment.AddSubReturn(responseJSON);
+            }
+            catch (Exception ex)
+            {
+                // The server has already answered, so this is not a failed add.
+                Log.Error("clsAddSub", ex.ToString());
             }
         }
 
